Reading or writing a vector coordinate with an index the vector does not have is silently accepted today. For a two-dimensional vector, every index except 0 is treated as the second coordinate. Writing to a three-dimensional one sends everything except 0 and 1 to the third. A wrong index therefore gives a plausible but wrong number or overwrites a good one, which is hard to trace in geometry results. Such an index, negative or too large, should fail with an ArgumentOutOfRangeException stating the index and the valid range, alike for both vector types. Valid indices must behave as now.

The weakness is in how the two concrete spaces turn an integer index into a coordinate. In Space2, Get is a single conditional: index 0 gives X1 and anything else gives X2. Set mirrors it with an if and an else. In Space3, Set is a switch whose default label writes X3. None of these three members ever looks at whether the index belongs to the vector, so a bad one is always mapped onto a coordinate that does exist.

The comments beside these members say as much, so the fallback is known, but I read them as describing a shortcut and not a feature. I can think of no sensible meaning for coordinate 2 of a Vector2, and certainly none for coordinate -1. Documenting that such a request lands on X2 does not help the person whose loop bound is off by one, because that person gets a number and no hint that it is the wrong one.

A concrete case makes it plain. With the Vector2 (4, 9), Get with index 2 evaluates index == 0 as false and returns 9. The same call with index -1 also returns 9. Under the new code both reach the default label of a switch and throw, while index 0 still gives 4 and index 1 still gives 9.

Writing is worse than reading, since it spoils data. Take the Vector3 (1, 2, 3) and call Set with index 3 and value 7. Today the switch falls to default, X3 becomes 7, and the caller receives (1, 2, 7). With the change, case 2 is the only label that writes X3, so index 3 throws and no vector comes back. Index 2 with value 7 keeps giving (1, 2, 7), as it should.

Space3.Get is the odd one out, because it hands the index straight to the indexer of Vector3. That indexer probably rejects a bad index by itself, but I cannot say from this code which exception it raises, or whether it raises one for every bad value. The requirement is that both vector types fail alike, so I check the range in Get before touching the indexer. For 0, 1 and 2 the call still ends in v[index], so what it reads is exactly what it reads now.

I considered rewriting Space3.Get as a switch over X1, X2 and X3 to match the other members. It would look tidier, but it would swap the indexer for three direct reads for no gain, and it would make me assert that the two agree. A guard in front of the existing expression is the smaller claim. For the other three members the switch is the natural form, because the valid cases are already spelled out there or nearly so, and the default label is the place where the error belongs.

Clamping the index or returning NaN for a bad read would be the softer alternatives. Clamping is what happens now in effect, at least at the upper end, and it is the thing that hides mistakes. NaN would spread through sums and comparisons and show up far from the cause, and it has no counterpart for Set at all. An exception at the faulty call is the only option that works for reading and writing alike. ArgumentOutOfRangeException is the standard type for it, and System is already imported, since the file uses NotSupportedException in the same spirit for unsupported vector types.

I want the message to be the same everywhere, so a single protected method on the base class builds the exception. It uses typeof(V).Name and Dimension, and because Space3 derives from VectorSpace<Vector3> and Space2 from VectorSpace<Vector2>, each gets its own name and count without passing anything extra. For Space2 the text reads that Vector2 has 2 coordinates, so the index must be from 0 to 1. The parameter name and the offending value go into the exception as well, so they can be inspected in a debugger.

The method returns the exception and does not throw it. That keeps a visible throw at each call site, which the compiler needs in order to accept the default label of Space2.Get without a return value after the switch. It also means the string is only put together once something has gone wrong. Coordinate access probably sits inside tight loops when boxes are grown and hierarchies are built, so I do not want a valid call to pay for more than a comparison or two.

On the callers' side I know of two shapes of use. Shapes builds a point by setting index 0 and then index 1 on S.Zero, which is valid in both spaces. BoundingBoxes walks a loop up to S.Dimension, and its containment test reads corners with Get at a loop index. PolylineBase feeds Get at an index i into a hash, and its loop bound still has to be checked; it is most likely the dimension too. If some caller does run past the end, it is already mixing a repeated coordinate into its result, and failing there is what is being asked for.

The header comment says Min, Max and Distance are built on the abstract Get, Set, Subtract and Dot members. Min and Max probably step through the axes up to Dimension, which would keep them inside the valid range and leave their results as they are. Distance takes the square root of a dot product and in that final step does not go near an index.

The contract also has to be stated where callers meet it. Dimension, Get and Set carry no documentation on the abstract members today, so someone holding a VectorSpace<V> has to open the concrete class to learn what an index means. I describe the valid range on Dimension, and the exception on Get and Set. The two comments in Space2 and the one in Space3 that describe the fallback become false and have to go, and the header comment gains a sentence on the rule.

Only the index is judged. The value passed to Set may be NaN, an infinity or an extreme such as double.MinValue, and all of those have to keep working: BoundingBoxes starts its maximum corner from Filled(double.MinValue), for example, and a NaN vector is a notion this class offers openly. Rejecting values would be a different change with a much larger effect, so I leave them alone.

A test should pin both edges for both spaces: -1 and 2 for Vector2, -1 and 3 for Vector3, each for Get and for Set, expecting ArgumentOutOfRangeException with the parameter name index and the passed number as the actual value. Beside those it should write and read back every valid index, checking that the other coordinates are untouched. Index 2 on a Vector3 deserves particular attention, because it moves from the default label to a label of its own and is a valid case that a slip here would break.

@@ -3,7 +3,9 @@
  * closed generic type by Create, which picks Space3 for Vector3 and Space2 for Vector2. Any other
  * V throws in the static initializer, so it surfaces as a TypeInitializationException on first
  * use. Min, Max and Distance are written once on top of the abstract Get, Set, Subtract and Dot
- * members.
+ * members. Coordinates are addressed by an index from 0 to Dimension - 1. Get and Set throw an
+ * ArgumentOutOfRangeException for any other index, so that a wrong one never ends up silently on
+ * a coordinate that was not meant.
  */
 using System;
 
@@ -29,6 +31,10 @@
 			throw new NotSupportedException("No vector arithmetic for " + typeof(V).Name + ".");
 		}
 
+		/// <summary>
+		/// The number of coordinates of V. The valid coordinate indices for Get and Set run from 0
+		/// to Dimension - 1.
+		/// </summary>
 		public abstract int Dimension { get; }
 
 		public abstract V Zero { get; }
@@ -37,8 +43,21 @@
 
 		public abstract V Filled(double value);
 
+		/// <summary>
+		/// Reads the coordinate of v at the given index, where 0 is the first coordinate.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not smaller than Dimension.
+		/// </exception>
 		public abstract double Get(V v, int index);
 
+		/// <summary>
+		/// Gives v with the coordinate at the given index replaced by value. Only the index is
+		/// checked; value may be anything, NaN and the infinities included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not smaller than Dimension.
+		/// </exception>
 		public abstract V Set(V v, int index, double value);
 
 		public abstract V Add(V a, V b);
@@ -93,21 +112,42 @@
 			return System.Math.Sqrt(Dot(d, d));
 		}
 
+		/// <summary>
+		/// Builds the exception for a coordinate index that V does not have. It is returned and not
+		/// thrown, so that the throw stands in Get and Set themselves.
+		/// </summary>
+		protected ArgumentOutOfRangeException IndexOutOfRange(int index)
+		{
+			return new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				typeof(V).Name + " has " + Dimension + " coordinates, so the index must be from 0 to "
+					+ (Dimension - 1) + ".");
+		}
+
 		sealed class Space3 : VectorSpace<Vector3>
 		{
 			public override int Dimension => 3;
 			public override Vector3 Zero => Vector3.Zero;
 			public override Vector3 NaN => Vector3.NaN;
 			public override Vector3 Filled(double value) => new Vector3(value);
-			public override double Get(Vector3 v, int index) => v[index];
+			public override double Get(Vector3 v, int index)
+			{
+				// Checked here and not left to the indexer, so that both spaces fail alike.
+				if (index < 0 || index >= Dimension)
+				{
+					throw IndexOutOfRange(index);
+				}
+				return v[index];
+			}
 			public override Vector3 Set(Vector3 v, int index, double value)
 			{
-				// Any index other than 0 or 1 writes the third coordinate.
 				switch (index)
 				{
 					case 0: v.X1 = value; break;
 					case 1: v.X2 = value; break;
-					default: v.X3 = value; break;
+					case 2: v.X3 = value; break;
+					default: throw IndexOutOfRange(index);
 				}
 				return v;
 			}
@@ -124,20 +164,22 @@
 			public override Vector2 Zero => Vector2.Zero;
 			public override Vector2 NaN => new Vector2(double.NaN, double.NaN);
 			public override Vector2 Filled(double value) => new Vector2(value, value);
-			/// <summary>
-			/// Any index other than 0 reads the second coordinate.
-			/// </summary>
-			public override double Get(Vector2 v, int index) => index == 0 ? v.X1 : v.X2;
+			public override double Get(Vector2 v, int index)
+			{
+				switch (index)
+				{
+					case 0: return v.X1;
+					case 1: return v.X2;
+					default: throw IndexOutOfRange(index);
+				}
+			}
 			public override Vector2 Set(Vector2 v, int index, double value)
 			{
-				// As in Get, any index other than 0 writes the second coordinate.
-				if (index == 0)
+				switch (index)
 				{
-					v.X1 = value;
-				}
-				else
-				{
-					v.X2 = value;
+					case 0: v.X1 = value; break;
+					case 1: v.X2 = value; break;
+					default: throw IndexOutOfRange(index);
 				}
 				return v;
 			}
